The CRC-from-zip-header test only covers two ways the entry header can straddle a 4096-byte read boundary: mid header and mid signature. A reader can still break when the boundary splits the CRC field or the file name, at a later boundary, or when junk before the archive ends in a partial signature. These cases should be covered so such bugs are caught.

The prefixed-archive part of Crc32MatchesZipHeader prepends 4090 or 4094 zero bytes to a one-entry zip. It then expects GetCrc32FromZipHeader to still return 414FA339. The Japanese comment says these offsets put the header across a 4096-byte read: mid header for 4090, mid signature for 4094. That only holds if the local file header sits at the start of the archive, so I take it that writeZip produces that. The reader then probably scans in 4096-byte chunks for the signature and parses fields from the chunk.

In a local header the CRC-32 is at offset 14 and the file name at offset 30. With prefix 4090 the boundary falls at header offset 6, so the CRC, at 4104 to 4107, and the name both lie wholly in the second chunk. A reader that copied only the signature across chunks, or parsed the CRC from a stale buffer, would still pass. Prefix 4080 puts the CRC at 4094 to 4097, split two and two. Prefix 4064 puts "a.nes" at 4094 to 4098, so a name comparison crosses the boundary. Prefix 8190 splits the signature at the second boundary, 8192. That catches carry-over logic that only works for the first refill. Adding these three to the existing array is the cheapest sharpening. The two old offsets stay, and the comments list all five cases.

The zero prefix has a second weakness: it never contains a byte that partly matches the signature. A signature search that drops a partial match and moves past the mismatching byte is a common boundary bug. Picture "PK" followed by the real "PK\u0003\u0004". The search matches P and K, fails on the next P, and if it consumes that P it never sees the real header. I put this in its own Fact rather than in the zero-prefix loop. It needs a different prefix shape and a different assertion story, and the existing test stays readable. It builds the same zip with JobTests.writeZip and uses the same temp directory and finally cleanup as the existing test.

Each prefix is 4094 bytes long, so the real signature again starts at 4094 and straddles the boundary. The last bytes are either "PK" or "PK\u0003". With "PK", bytes 4092 to 4095 read P K P K. With "PK\u0003", bytes 4091 to 4097 read P K 03 P K 03 04. A correct search finds the header at 4094 and returns 414FA339 in both cases. A search that skips the byte it failed on lands on K and misses the header. I never write a full four-byte signature into the prefix, because that would be a fake header the reader might rightly report on.

No existing assertion changes. The unprefixed checks and the 4090 and 4094 cases stay as they are, and every new case expects the same CRC value.

@@ -89,14 +89,47 @@
                 Assert.Equal("414FA339", crc32.getCRC(Path.Combine(dir, "a.nes")));
                 Assert.Equal("414FA339", ZipHelper.GetCrc32FromZipHeader(zip, "a.nes"));
 
-                // 先頭にデータの付いたZIPで、ヘッダが4096バイトの読み込みの境目にかかる場合（ヘッダの途中、署名の途中）
+                // 先頭にデータの付いたZIPで、ヘッダが4096バイトの読み込みの境目にかかる場合（ヘッダの途中、署名の途中、CRCの途中、ファイル名の途中、2回目の境目）
                 byte[] bytes = File.ReadAllBytes(zip);
-                foreach (int prefix in new[] { 4090, 4094 })
+                foreach (int prefix in new[] { 4064, 4080, 4090, 4094, 8190 })
                 {
                     string prefixed = Path.Combine(dir, prefix + ".zip");
                     // Prepending zero bytes shifts the whole archive, including the entry header,
-                    // by prefix bytes.
+                    // by prefix bytes. The local header keeps the CRC at offset 14 and the name at
+                    // offset 30, so 4080 splits the CRC field and 4064 splits the name across the
+                    // first 4096-byte boundary, and 8190 splits the signature at the second one.
                     File.WriteAllBytes(prefixed, new byte[prefix].Concat(bytes).ToArray());
+                    Assert.Equal("414FA339", ZipHelper.GetCrc32FromZipHeader(prefixed, "a.nes"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Crc32FromZipHeaderIgnoresPartialSignatureBeforeHeader()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "gamelist_test_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string zip = Path.Combine(dir, "a.zip");
+                JobTests.writeZip(zip, false, "a.nes", "The quick brown fox jumps over the lazy dog");
+                byte[] bytes = File.ReadAllBytes(zip);
+                // The prefix ends in the first bytes of the entry signature and the real signature
+                // follows at offset 4094, across the 4096-byte boundary. A search that drops a
+                // partial match together with the byte it failed on would miss the header.
+                foreach (string partial in new[] { "PK", "PK\u0003" })
+                {
+                    byte[] head = new byte[4094];
+                    for (int i = 0; i < partial.Length; i++)
+                    {
+                        head[head.Length - partial.Length + i] = (byte)partial[i];
+                    }
+                    string prefixed = Path.Combine(dir, "partial" + partial.Length + ".zip");
+                    File.WriteAllBytes(prefixed, head.Concat(bytes).ToArray());
                     Assert.Equal("414FA339", ZipHelper.GetCrc32FromZipHeader(prefixed, "a.nes"));
                 }
             }
